Emptying a TPO slot only half resets it. After Clear, the slot still reports the first and last bar of the ticks it dropped. When it is filled again it calls itself valid, yet its opening price is missing and its first bar is the old one. Drawing code that reads the open of such a slot would fail.

A cleared slot should be indistinguishable from one that never received a tick, apart from its done flag, and the next tick should start it afresh. A freed slot should likewise report no bars, meaning -1 for both indexes.

The slot keeps what it learned from its ticks in seven separate fields: four price-tick pairs, two bar indexes, and the isInitialized flag that says whether the rest have been seeded. These are really one fact, since either a tick has been accepted and all of them have values, or none has and they are all empty. Nothing in the code ties them together, and Clear is where they drift apart.

Clear sets the four prices to null and empties the profile, but it leaves isInitialized, startBarIndex and endBarIndex alone. For a slot that has already taken a tick, isInitialized therefore stays true. The seeding block in Add is guarded by that flag, so it is skipped for the first tick after a Clear, and it is the only place that assigns open, startBarIndex and Profile.StartBarIndex from a tick.

The damage is partly hidden by the updates that follow the seeding block. Close is always taken from the latest tick, and the tests for Low == null and High == null let the extremes recover. The open has no such path, so it stays null for as long as the slot goes on filling. IsValid looks at the flag, the two extremes and the profile, never at the open, so it answers true for a slot with a hole in it.

Take a slot that gets a tick on bar 5 with open 5000, high 5002, low 4998 and close 5001, is then cleared, and then gets a tick on bar 6 with open 5005, high 5006, low 5004 and close 5005.50. Under the present lines the result has low 5004, high 5006 and close 5005.50, which is right, but Open is null and StartBarIndex is 5, although the only tick it holds is from bar 6. IsValid is true. With the new lines, Open is 5005, StartBarIndex and EndBarIndex are both 6, and IsValid is true with good reason.

The state between the two steps is wrong too. Right after the Clear, the present code answers 5 for both StartBarIndex and EndBarIndex, while a fresh slot answers -1. IsValid is already false at that point because the extremes are null. With the new lines both indexes are -1, matching the meaning that the constructor comment gives to that value.

This matters to callers. The renderer compares a tick with slot.Open.Tick when it marks the period open, which throws a null reference exception on a refilled slot. Session hands out StartBarIndex and EndBarIndex of its first and last slots, so a stale index would pass straight into the session's bar range. Whether the engine clears slots in normal operation still has to be checked, but Clear is public and its result should hold up by itself.

The smallest remedy is three more assignments in Clear. I consider that and decide against it, because it repairs the symptom and keeps the arrangement that caused it. The same set of values has to be listed in the fields, the constructor, Free, Clear and Add, and Clear is simply the list that fell short. The next value someone adds to the slot would have the same chance of being forgotten.

I prefer to give the gathered values a single owner. A private nested class, TickSpan, holds the open, close, low, high and the two bar indexes, and it can only be constructed from a tick. The slot holds one reference to it. A null reference means the slot is empty, so isInitialized has no job left, and Clear empties everything by dropping that one reference. It stays private and nested because nobody outside the slot needs to know about it.

The public surface keeps its names and types. Open, Close, Low and High read through the span and give null when there is none, which is what a new slot answers today. StartBarIndex and EndBarIndex fall back to -1, so the constructor no longer has to assign them. IsValid keeps its tests on the profile, the extremes and their order; the separate flag drops out because Low and High are null whenever the span is.

In Add, the branch becomes a real either-or: an empty slot builds a span from the tick, and a filled one extends the span it has. At present the first tick is seeded and then also run through the update, which computes the close twice. The result for a first tick does not depend on that second pass, since it would take the same close, low and high from the same tick. Profile.StartBarIndex is still set before the prices are created, and now it is also set for the first tick after a Clear. The profile's Distribute call stays behind the branch, so every accepted tick reaches it.

Extend no longer tests Low and High for null before comparing. Those tests are what let a cleared slot recover its extremes, and a span always has both from its constructor. This assumes that CreateFromPrice always returns an object, which is probably so: the renderer dereferences the open and close without a test, so a null there would already break it. The comparisons themselves stay strict, so a tick low equal to the current low leaves it as it is.

IsDone needs a deliberate decision. Clear does not touch it today, and the engine sets it when it moves on from the active slot. Resetting it would let a closed slot accept ticks again, which is a different behaviour that nobody has asked for here. I leave it as it is and say so in the comments, so a done slot that is cleared is empty and still ignores ticks.

Free has one visible side effect. At present it nulls the prices but leaves the bar indexes readable with their last values; once it drops the span, a freed slot answers -1 for both. I think that is the more honest answer, since the prices are already gone at that point. A caller that reads bar indexes from a freed slot would notice, so it is worth checking that none does. Add and Clear remain unusable after Free because Profile is null, and the opening comment keeps saying that.

A test should fill a slot, clear it, and assert that all four prices are null, both indexes are -1 and IsValid is false. It should then add the bar 6 tick from the example and assert the open of 5005 and a start and end bar of 6, along with Profile.StartBarIndex. A second tick with a lower low and an unchanged high pins down the widening and the moving close while the open stays put. One more case should mark a slot done, clear it, add a tick and confirm that it stays empty.

@@ -1,10 +1,11 @@
 /*
  * Accumulates the ticks that fall into one time slot of a market profile. It tracks the slot's
  * open, close, low and high as price-tick pairs, records the first and last bar index seen, and
- * distributes each tick into its own volume profile. Add seeds the prices from the first tick and
- * then updates them, and it ignores every tick once IsDone is set. The volume properties read the
- * profile's MaxSum statistics. Clear and Add use Profile, which Free sets to null, so neither can
- * be called after Free.
+ * distributes each tick into its own volume profile. The prices and bar indexes live together in a
+ * TickSpan, which exists only while the slot holds ticks. Add creates it from the first tick after
+ * construction or Clear and then extends it, and it ignores every tick once IsDone is set; Clear
+ * does not reset IsDone. The volume properties read the profile's MaxSum statistics. Clear and Add
+ * use Profile, which Free sets to null, so neither can be called after Free.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,15 +25,10 @@
 
     private MarketProfilePlusEngine engine;
     private int tpoIndex;
-    private bool isInitialized;
-    private int startBarIndex;
-    private int endBarIndex;
+    // Null while the slot is empty: before the first accepted tick and after Clear or Free.
+    private TickSpan span;
     private DateTime startTime;
     private DateTime endTime;
-    private PriceTickPair open;
-    private PriceTickPair close;
-    private PriceTickPair low;
-    private PriceTickPair high;
     private VolumeProfile profile;
     private bool isDone;
 
@@ -44,8 +40,6 @@
       this.tpoIndex = tpoIndex;
       this.startTime = startTime;
       this.endTime = endTime;
-      // -1 means no bar has been seen yet; only Add sets these indexes.
-      startBarIndex = endBarIndex = -1;
       profile = new VolumeProfile(engine, VolumeProfileDataType.Total, VolumeType.VolumeWeightedTpo);
     }
 
@@ -57,28 +51,35 @@
     /// A slot is valid only after at least one tick has set the extremes and the low tick does not
     /// exceed the high tick.
     /// </summary>
-    public bool IsValid => Profile != null && isInitialized && Low != null && High != null && Low.Tick <= High.Tick;
+    public bool IsValid => Profile != null && Low != null && High != null && Low.Tick <= High.Tick;
 
     public int TpoIndex => tpoIndex;
 
     public bool IsDone { get => isDone; set => isDone = value; }
 
-    public int StartBarIndex => startBarIndex;
-
-    public int EndBarIndex => endBarIndex;
+    /// <summary>
+    /// Bar index of the first tick the slot holds, or -1 while the slot is empty.
+    /// </summary>
+    public int StartBarIndex => span?.StartBarIndex ?? -1;
+
+    /// <summary>
+    /// Bar index of the latest tick the slot holds, or -1 while the slot is empty.
+    /// </summary>
+    public int EndBarIndex => span?.EndBarIndex ?? -1;
 
     public VolumeProfile Profile => profile;
 
     public DateTime StartTime => startTime;
     public DateTime EndTime => endTime;
 
-    public PriceTickPair Open => open;
-
-    public PriceTickPair Close => close;
-
-    public PriceTickPair Low => low;
-
-    public PriceTickPair High => high;
+    // All four prices are null while the slot is empty.
+    public PriceTickPair Open => span?.Open;
+
+    public PriceTickPair Close => span?.Close;
+
+    public PriceTickPair Low => span?.Low;
+
+    public PriceTickPair High => span?.High;
 
     internal long MaxVolume
     {
@@ -122,21 +123,19 @@
       Disposer.FreeObject(Profile);
 
       profile = null;
-      close = null;
-      open = null;
-      low = null;
-      high = null;
+      span = null;
       engine = null;
       base.Free();
     }
 
+    /// <summary>
+    /// Empties the slot, so that the next accepted tick seeds the prices and bar indexes anew.
+    /// IsDone is left as it is: a slot that is done stays closed to further ticks.
+    /// </summary>
     public void Clear()
     {
-      open = null;
+      span = null;
       Profile.Clear();
-      close = null;
-      low = null;
-      high = null;
     }
 
     public bool ContainsTime(DateTime time)
@@ -153,31 +152,69 @@
       if (tick == null || IsDone)
         return;
 
-      // The first accepted tick sets all four prices and the start bar.
-      if (!isInitialized)
+      // The first tick of an empty slot sets all four prices and both bar indexes.
+      if (span == null)
       {
         Profile.StartBarIndex = tick.BarIndex;
-        startBarIndex = tick.BarIndex;
-        open = PriceTickPair.CreateFromPrice(tick.Open, Engine);
-        close = PriceTickPair.CreateFromPrice(tick.Close, Engine);
-        low = PriceTickPair.CreateFromPrice(tick.Low, Engine);
-        high = PriceTickPair.CreateFromPrice(tick.High, Engine);
-        isInitialized = true;
-      }
-
-      // Close always follows the latest tick, while low and high only widen: with low at 100, a
-      // tick low of 99 moves it to 99, and 101 leaves it unchanged.
-      close = PriceTickPair.CreateFromPrice(tick.Close, Engine);
-      if (Low == null || tick.Low < Low.Price)
-        low = PriceTickPair.CreateFromPrice(tick.Low, Engine);
-      if (High == null || tick.High > High.Price)
-        high = PriceTickPair.CreateFromPrice(tick.High, Engine);
-      endBarIndex = tick.BarIndex;
+        span = new TickSpan(tick, Engine);
+      }
+      else
+      {
+        span.Extend(tick);
+      }
 
       // Every accepted tick reaches the profile, including the first one.
       Profile.Distribute(tick);
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The prices and bar indexes of the ticks a slot holds. A span is always built from a tick, so
+    /// it never exists with only some of its values set.
+    /// </summary>
+    private sealed class TickSpan
+    {
+      private readonly MarketProfilePlusEngine engine;
+
+      public TickSpan(Tick tick, MarketProfilePlusEngine engine)
+      {
+        this.engine = engine;
+        StartBarIndex = tick.BarIndex;
+        EndBarIndex = tick.BarIndex;
+        Open = PriceTickPair.CreateFromPrice(tick.Open, engine);
+        Close = PriceTickPair.CreateFromPrice(tick.Close, engine);
+        Low = PriceTickPair.CreateFromPrice(tick.Low, engine);
+        High = PriceTickPair.CreateFromPrice(tick.High, engine);
+      }
+
+      public int StartBarIndex { get; }
+
+      public int EndBarIndex { get; private set; }
+
+      public PriceTickPair Open { get; }
+
+      public PriceTickPair Close { get; private set; }
+
+      public PriceTickPair Low { get; private set; }
+
+      public PriceTickPair High { get; private set; }
+
+      public void Extend(Tick tick)
+      {
+        // Close always follows the latest tick, while low and high only widen: with low at 100, a
+        // tick low of 99 moves it to 99, and 101 leaves it unchanged.
+        Close = PriceTickPair.CreateFromPrice(tick.Close, engine);
+        if (tick.Low < Low.Price)
+          Low = PriceTickPair.CreateFromPrice(tick.Low, engine);
+        if (tick.High > High.Price)
+          High = PriceTickPair.CreateFromPrice(tick.High, engine);
+        EndBarIndex = tick.BarIndex;
+      }
+    }
+
+    #endregion
   }
 }
